Operand values cross between the PlInterfaces and DevExpress filtering classes exactly as they are, so a number, enum name or GUID held as text is still text on the other side, whatever the type of the property it is compared with. Let a caller optionally state the type a value should have, in both directions, nullable types included. Text should be read independently of the user's culture, and null should stay null. Conversions that state no type must behave as today.

Both operand value methods hand Value straight to the constructor of the other library's class. The comment on the DevExpress direction says so: no type conversion. That is right when the value already has the type of the property in the comparison. When it comes from a text editor or a saved filter string, though, the resulting operand holds a string, and a caller who knows the property is an integer or an enum has nowhere to say so. Each such caller has to rebuild the operand by hand.

The type has to come from the caller, because an operand value carries only its Value and knows nothing of the property beside it. Guessing from the content would be wrong: the text "42" may be a quantity or a product code. So I add a second form of each method that takes a System.Type, and leave the one-argument forms alone. CriteriaOperatorConverter calls those with a single operand and has no type to offer, so its results must not move. An optional parameter would also compile for it, but separate overloads keep the existing signatures intact.

Both directions need the same rules, so they share one private helper. It unwraps a nullable type first, since a property of type int? should receive an int. A null value or one that is already of the target type is returned untouched. Enums and GUIDs need their own branches because Convert.ChangeType does not turn a string into either. Everything else goes through ChangeType with the invariant culture, so a filter means the same on every machine.

Take a PlInterfaces operand whose Value is the string "42". Today ToDXOperandValue gives a DevExpress operand holding the string "42", and the one-argument call still will. With typeof(int) as second argument the operand holds the integer 42. Likewise "1.5" with typeof(decimal?) becomes the decimal 1.5 even under a culture that writes a decimal comma, where a culture-sensitive parse could misread it.

Text that does not fit the type, such as "abc" for an int, raises the framework's own exception. I let it through: falling back to the raw string would silently produce the very mismatch the caller asked to avoid. Enum names are matched without regard to case, and integral numbers become the enum member with that value; an enum whose value arrives as a double is refused by Enum.ToObject, which seems acceptable. Passing a null type also throws, as the one-argument form already serves callers with no type to state.

Tests should pin down that the one-argument forms still return the same Value, that "42" becomes an int in both directions, that null stays null for int and int?, that an enum converts from its name in the wrong case and from its number, that a GUID string becomes a Guid, and that "1.5" reads the same under a comma culture. The comment promising no conversion needs to point to the typed form, and the description at the top of the file should mention it too.

@@ -1,7 +1,7 @@
 /*
  * Converts leaf operands and aggregates field by field between the PlInterfaces and DevExpress
  * filtering classes for CriteriaOperatorConverter; aggregates call back into it for their nested
- * expressions.
+ * expressions. Operand values can also be converted to a requested type on the way.
  */
 namespace DorleRia.General.UI {
 	public class OperandConverters {
@@ -23,7 +23,8 @@
 
 
 		/// <summary>
-		/// Passes Value across as it is, with no type conversion.
+		/// Passes Value across as it is, with no type conversion; the overload that takes a type
+		/// converts it.
 		/// </summary>
 		public static DevExpress.Data.Filtering.OperandValue ToDXOperandValue(DorleRia.Schema.Common.PlInterfaces.OperandValue plValue) {
 			return new DevExpress.Data.Filtering.OperandValue(plValue.Value);
@@ -31,6 +32,34 @@
 
 		public static DorleRia.Schema.Common.PlInterfaces.OperandValue ToPLOperandValue(DevExpress.Data.Filtering.OperandValue plValue) {
 			return new DorleRia.Schema.Common.PlInterfaces.OperandValue(plValue.Value);
+		}
+
+		/// <summary>
+		/// Converts Value to valueType first, so that it matches the property it is compared with.
+		/// Text is read with the invariant culture and enum names without regard to case; a null
+		/// Value stays null. Throws if Value cannot be converted.
+		/// </summary>
+		public static DevExpress.Data.Filtering.OperandValue ToDXOperandValue(DorleRia.Schema.Common.PlInterfaces.OperandValue plValue, System.Type valueType) {
+			return new DevExpress.Data.Filtering.OperandValue(ConvertValue(plValue.Value, valueType));
+		}
+
+		public static DorleRia.Schema.Common.PlInterfaces.OperandValue ToPLOperandValue(DevExpress.Data.Filtering.OperandValue plValue, System.Type valueType) {
+			return new DorleRia.Schema.Common.PlInterfaces.OperandValue(ConvertValue(plValue.Value, valueType));
+		}
+
+		private static object ConvertValue(object value, System.Type valueType) {
+			System.Type targetType = System.Nullable.GetUnderlyingType(valueType) ?? valueType;
+			if (value == null || targetType.IsInstanceOfType(value)) {
+				return value;
+			}
+			string text = value as string;
+			if (targetType.IsEnum) {
+				return text != null ? System.Enum.Parse(targetType, text, true) : System.Enum.ToObject(targetType, value);
+			}
+			if (targetType == typeof(System.Guid) && text != null) {
+				return new System.Guid(text);
+			}
+			return System.Convert.ChangeType(value, targetType, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
